In the livestock detail dialog, a reviewer can tick the "checked against the original" box while a hold reason is also filled in, even though a held record does not count as confirmed. Nothing on the form says so, and nothing points out that the grade or the evidence is still empty. The reviewer should see, while typing, whether the record would count as confirmed once saved, and which of species, part, grade, slaughterhouse, packer and evidence are still blank. This is information only: it must not block saving or alter what is saved.

The dialog's own summary states the rule that matters here: a hold reason means the record is not treated as confirmed. The form never tells the person filling it in. The hold reason box and the confirmation box sit next to each other as two independent inputs, and any combination of them looks equally valid on screen. Someone who ticks the box and leaves an old hold reason in place has every reason to think the review is finished.

The second gap is similar. The form accepts blanks, and a record with no grade and no evidence looks much like a complete one unless the reader goes down every row. Blanks are legitimate, because the source document may simply not carry the value, so I don't want to forbid them. I want them named in one place, next to the decision they bear on.

Take a record where the hold reason reads "라벨 사진 흐림" and the box is ticked. Today the form shows exactly those two things and no consequence. With the new status row it reads "확인에 체크했지만 보류 사유가 있어 확인으로 치지 않습니다." As soon as the hold reason is cleared, the first line becomes "저장하면 확인으로 칩니다." The reviewer learns the rule at the moment it applies, not later from a list elsewhere in the program.

As a second example, take a ticked record with no hold reason, where everything is filled in except grade and evidence. The present form gives no hint of that. The new row says it will count as confirmed and adds a second line, "빈 항목: 등급, 확인 근거". If all six watched fields have text, the second line is left out, so a complete record gets one short sentence and no empty heading.

One alternative is to disable or clear the confirmation box whenever a hold reason is present. I decide against that because it would change the stored value. A reviewer may have compared the document and still want to hold the record for another reason, and unticking the box on their behalf would lose that fact. Enabled also already carries the meaning of canReview, and mixing a second condition into it would make a greyed box ambiguous. A warning message on save is the other candidate, but it comes late and interrupts people who hold records on purpose.

So the row is purely a display. It reads the controls and writes only its own label, and it takes no part in building the saved record. Both places that open this dialog save its Value after an OK result, and they get the same record for the same input as before. The constructor signature stays as it is too, so those calls need no change.

The choice of watched fields needs some care. Species, part, grade, slaughterhouse and packer describe the meat, and evidence supports the confirmation, so those six are listed. The hold reason is left out because an empty one is the good case. The verified weight is left out as well: blank there means unknown, which is a proper answer. The packer's phone number is only contact detail, and naming it every time would dilute the line.

Text made only of spaces should count as blank, both for the six fields and for the hold reason. Otherwise a stray space in the hold box would announce a hold that probably disappears when the text is tidied on save. I therefore trim before testing the length. Species comes from a drop-down list, so it is read through SelectedItem, with null treated as an empty string, which also covers a list with nothing selected.

Timing is the other detail. The handlers are attached after the stored values have been put into the controls, and the status is then computed once explicitly. That avoids a run of recalculations while the form is half filled, and it makes the first display correct even if the user touches nothing. When canReview is false the box is disabled but still shows its stored state, so the sentence follows that state. For that reason the unconfirmed wording only says the record stays unconfirmed and does not tell the user to tick something they cannot tick.

A test should pin the four combinations of box and hold reason, a hold reason of spaces only, and the blank list for a partly filled and a fully filled record. It should also check that Value for a ticked record with a hold reason still carries both. One thing still has to be checked: whether the rest of the program attaches any condition to a confirmed record beyond the missing hold reason. The summary names only that one, and the wording relies on it. The label wraps at a fixed maximum width, so a long blank list grows downwards and does not widen the form.

@@ -11,6 +11,7 @@
 /// <summary>
 /// 축산물 정보 검수 — 축종·부위·등급·도축장·포장처리업소와 확인 근거를 적는다. canReview면 '원본과 대조해 확인함'을
 /// 체크할 수 있다(보류 사유가 있으면 확인으로 치지 않는다). 저장은 부르는 쪽이 Value로 한다(읽을 때의 판을 그대로 넘긴다).
+/// '검수 상태' 줄은 지금 입력대로 저장하면 확인으로 치는지와 빈 항목을 알려 줄 뿐, 저장을 막거나 값을 바꾸지 않는다.
 /// </summary>
 internal sealed class MeatDetailDialog : FitDialogForm
 {
@@ -28,6 +29,10 @@
     private readonly TextBox _evidence = new() { Dock = DockStyle.Fill, MaxLength = 400 };
     private readonly TextBox _hold = new() { Dock = DockStyle.Fill, MaxLength = 200 };
     private readonly CheckBox _confirmed = new() { Text = "원본(명세서·라벨)과 대조해 확인함", AutoSize = true };
+    /// <summary>
+    /// Display only: how the current input would count once saved, and which fields are blank.
+    /// </summary>
+    private readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(440, 0), ForeColor = UiTheme.TextMuted, Padding = new Padding(0, 7, 0, 0) };
 
     public MeatDetail? Value { get; private set; }
 
@@ -52,6 +57,14 @@
         // Without review rights the box is disabled but keeps the stored state, which Save passes
         // through unchanged.
         _confirmed.Enabled = canReview;
+
+        // Attached after the stored values are in place, so filling the form does not trigger
+        // them; the explicit call gives the first display.
+        _species.SelectedIndexChanged += (_, _) => UpdateStatus();
+        foreach (var box in new[] { _part, _grade, _slaughter, _packer, _evidence, _hold })
+            box.TextChanged += (_, _) => UpdateStatus();
+        _confirmed.CheckedChanged += (_, _) => UpdateStatus();
+        UpdateStatus();
 
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(16), AutoScroll = true };
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
@@ -78,6 +91,7 @@
         Put("확인 근거", _evidence);
         Put("보류 사유", _hold);
         Put("", _confirmed);
+        Put("검수 상태", _status);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var cancel = UiHelpers.SoftButton("취소");
@@ -90,6 +104,49 @@
         Controls.Add(buttons);
         AcceptButton = save;
         CancelButton = cancel;
+    }
+
+    /// <summary>
+    /// Rewrites the status line from what the controls hold now. The second line appears only
+    /// when something is blank.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        var text = ReviewOutcome();
+        var blanks = BlankFields();
+        if (blanks.Count > 0)
+            text += Environment.NewLine + "빈 항목: " + string.Join(", ", blanks);
+        _status.Text = text;
+    }
+
+    /// <summary>
+    /// Says whether the record would count as confirmed. A hold reason wins over the check box.
+    /// </summary>
+    private string ReviewOutcome()
+    {
+        if (_hold.Text.Trim().Length > 0)
+            return _confirmed.Checked
+                ? "확인에 체크했지만 보류 사유가 있어 확인으로 치지 않습니다."
+                : "보류 사유가 있어 보류로 남습니다.";
+        return _confirmed.Checked ? "저장하면 확인으로 칩니다." : "저장하면 미확인으로 남습니다.";
+    }
+
+    /// <summary>
+    /// Labels of the blank fields, in form order. Weight and phone are left out because they are
+    /// optional, and the hold reason because blank is its normal state.
+    /// </summary>
+    private List<string> BlankFields()
+    {
+        var fields = new (string Label, string Text)[]
+        {
+            ("축종", (_species.SelectedItem as string) ?? ""),
+            ("부위", _part.Text),
+            ("등급", _grade.Text),
+            ("도축장", _slaughter.Text),
+            ("포장처리업소", _packer.Text),
+            ("확인 근거", _evidence.Text),
+        };
+        return fields.Where(f => f.Text.Trim().Length == 0).Select(f => f.Label).ToList();
     }
 
     private void Save()
